The world tests spell out the same details over and over. In the path test, the ball's riding height of 5.05 is typed in at each placement, and the counter's expected height of 6.05 is separate from it. The block height of 4.8 is repeated in every block check. In the no-tunnelling test, each case repeats "move the shot along x, then run a frame" with its own literal vector.

This makes it easy for one copy to drift from the rest when a height or the jump setup changes. The tests should state these facts once, while checking exactly what they check today.

In the path test the ball is placed at height 5.05 twice: once before the first trigger entry, and again inside the loop over 0.23, -0.07, 0.63 and 1.03. Each place builds its own `new Vector3(x, 5.05f, 0)`. The counter's expected position is written as 6.05, which is only that height plus the one-unit offset given to `FollowObject`, but nothing in the code ties the two numbers together. The block height of 4.8 appears in four separate `Play.Near` calls, and the link between the two heights, that blocks lie 0.25 under the ball, lives only in a comment.

If someone later changes the riding height, they have to find all of these copies. Missing one would make a check fail for the wrong reason, or, worse, make it pass against a position that no longer matches the setup.

I want the two heights named once as constants, `BallHeight` and `BlockHeight`, with the 0.25 relationship in the comment above them. A small `PutBall(x)` places the ball at that height, and `AssertBlockAt(x, block)` compares a block against `(x, BlockHeight, 0)` through `Play.Near`. The counter check becomes `BallHeight + 1`, so its meaning as "one unit above the ball" is written in the code rather than pre-added by hand. The comment that stated 4.8 moves up to the constants, and the remaining comment keeps only the x snapping note.

I considered folding the three block checks into a loop over an array of expected x values. I prefer three calls with the expected x written next to each index. A failing assertion then points at the exact block, and the values 0, 0.2 and 0.6 stay as readable as before. The count check of 3 stays exactly as it is, and so does the final `Assert.Single` over the tag lookup, which now feeds `AssertBlockAt(1, ...)`.

In the no-tunnelling test, every case does `body.position = ...` followed by `Play.Frames()`, with a fresh vector each time: three jumps to x 10 and one to zero. A `Jump(body, x)` helper sets the position to `(x, 0, 0)` and runs a frame. I deliberately leave the velocity outside the helper. The velocity is set once for the trigger case and the layer case, and those cases differ in what they change on the wall between the velocity and the jump. Pulling velocity into the helper would hide which case varies what.

The order of effects has to stay the same. In the trigger case, `isTrigger` is set before the position change and the frame. In the layer case, both the `isTrigger` reset and `wall.layer = 8` come before the jump. Since `Jump` only does the position and the frame, calling it where those two lines stood keeps that order. `Vector3.zero` and `new Vector3(0, 0, 0)` are the same value, so `Jump(body, 0)` is equivalent.

Some examples show the values are unchanged. `PutBall(0.23f)` puts the ball at (0.23, 5.05, 0), just as the loop did. `AssertBlockAt(0.2f, blocks[1])` compares against (0.2, 4.8, 0), just as the old second `Play.Near` did. The counter target becomes (-0.07, 5.05 + 1, 0), which is 6.05 within float rounding, and `Play.Near` is tolerant of that. In the no-tunnelling test, `Jump(body, 10)` with velocity (300, 0, 0) sets (10, 0, 0) and runs one frame. The check still expects the body at (4.05, 0, 0), and the zero-velocity and layer-8 cases still expect x to stay exactly 10.

No check is dropped or loosened. The same count, `Play.Near` comparisons and exact `Assert.Equal` calls remain, only expressed through the helpers. The helpers are private static members like the existing `Water` helper, so nothing outside the test class depends on them.

@@ -11,6 +11,20 @@
 /// <summary>Path blocks, no tunnelling, waves and mesh deforming.</summary>
 public class WorldTests
 {
+	// The ball rides 0.25 above the height at which path blocks are expected to be laid.
+	const float BallHeight = 5.05f;
+	const float BlockHeight = 4.8f;
+
+	static void PutBall(float x)
+	{
+		Play.ball.transform.position = new Vector3(x, BallHeight, 0);
+	}
+
+	static void AssertBlockAt(float x, GameObject block)
+	{
+		Play.Near(new Vector3(x, BlockHeight, 0), block.transform.position);
+	}
+
 	[Fact]
 	public void Path_LaysSnappedBlocksUnderThePlayerWhileBlocksRemain()
 	{
@@ -26,35 +40,42 @@
 		maker.object3dText = count;
 		maker.prefabToCreate = block;
 		Play.Frames();
-		// The ball sits 0.25 above the expected block height of 4.8, and x -0.07 is expected to
-		// give a block at x 0.
-		Play.ball.transform.position = new Vector3(-0.07f, 5.05f, 0);
+		// x -0.07 is expected to give a block at x 0.
+		PutBall(-0.07f);
 		Play.ball.rigidbody.velocity = Vector3.right;
 		Play.Enter(maker.gameObject);
 		Play.Frames();
 		// One of the three allowed blocks is used, so the counter shows 2.
 		Assert.Equal("2", text.text);
 		// The counter follows the ball one unit up.
-		Play.Near(new Vector3(-0.07f, 6.05f, 0), count.transform.position);
+		Play.Near(new Vector3(-0.07f, BallHeight + 1, 0), count.transform.position);
 		// Back over the first block, nothing is laid; the later points get the last two.
 		foreach (float x in new[] { 0.23f, -0.07f, 0.63f, 1.03f })
 		{
-			Play.ball.transform.position = new Vector3(x, 5.05f, 0);
+			PutBall(x);
 			Play.Frames();
 		}
 		GameObject[] blocks = GameObject.FindGameObjectsWithTag("Block");
 		Assert.Equal(3, blocks.Length);
-		Play.Near(new Vector3(0, 4.8f, 0), blocks[0].transform.position);
-		Play.Near(new Vector3(0.2f, 4.8f, 0), blocks[1].transform.position);
-		Play.Near(new Vector3(0.6f, 4.8f, 0), blocks[2].transform.position);
+		AssertBlockAt(0, blocks[0]);
+		AssertBlockAt(0.2f, blocks[1]);
+		AssertBlockAt(0.6f, blocks[2]);
 		// Once all three blocks are used, the counter is empty.
 		Assert.Equal("", text.text);
 		// Entering the trigger again clears the old blocks and lays one under the ball's last x of
 		// 1.03, snapped to 1, so the counter goes back to 2.
 		Play.Enter(maker.gameObject);
 		Play.Frames();
-		Play.Near(new Vector3(1, 4.8f, 0), Assert.Single(GameObject.FindGameObjectsWithTag("Block")).transform.position);
+		AssertBlockAt(1, Assert.Single(GameObject.FindGameObjectsWithTag("Block")));
 		Assert.Equal("2", text.text);
+	}
+
+	// Moves the shot straight to x along the x axis and lets a frame run, so that the whole
+	// jump happens within one step.
+	static void Jump(Rigidbody body, float x)
+	{
+		body.position = new Vector3(x, 0, 0);
+		Play.Frames();
 	}
 
 	[Fact]
@@ -75,25 +96,21 @@
 		// At 300 units a second, the jump to x 10 crosses the wall, so the body is expected to be
 		// set back to the near side.
 		body.velocity = new Vector3(300, 0, 0);
-		body.position = new Vector3(10, 0, 0);
-		Play.Frames();
+		Jump(body, 10);
 		Play.Near(new Vector3(4.05f, 0, 0), body.position);
 		// With no velocity, the same jump is left alone.
 		body.velocity = Vector3.zero;
-		body.position = new Vector3(10, 0, 0);
-		Play.Frames();
+		Jump(body, 10);
 		Assert.Equal(10, body.position.x);
 		body.velocity = new Vector3(-300, 0, 0);
 		// A trigger wall does not stop the body.
 		wall.collider.isTrigger = true;
-		body.position = Vector3.zero;
-		Play.Frames();
+		Jump(body, 0);
 		Assert.Equal(0, body.position.x);
 		wall.collider.isTrigger = false;
 		// Mask 1 covers only layer 0, so a wall on layer 8 is ignored.
 		wall.layer = 8;
-		body.position = new Vector3(10, 0, 0);
-		Play.Frames();
+		Jump(body, 10);
 		Assert.Equal(10, body.position.x);
 	}
 
